Extra parameters on a destination are told apart by the exact spelling of their names. If one part of a dialplan adds "X-Account" and another adds "x-account", both are kept, and a lookup with a third spelling finds neither. For names that people type by hand, this hides mistakes.

Let whoever creates a destination choose that parameter names are matched regardless of letter case, whether it starts empty, from an extension ID or from dial info. The choice should be readable afterwards and must survive copying. Destinations created as they are today must behave exactly as before.

A destination holds its extra parameters in a Dictionary<string, string> created with no comparer, in the parameterless constructor that both other constructors chain to. With string keys that means exact, case-sensitive matching. Nothing in the construction lets a caller ask for anything else, so two names that differ only in capitals are two unrelated parameters, whatever the person writing the dialplan had in mind.

That undermines the rule documented on AddAdditionalParameter, that the first value for a name wins and a duplicate returns false. Take an addition of "X-Account" with value "17", followed by "x-account" with value "42". Under the present lines both additions return true and the dictionary ends up with two entries. A read through AdditionalParameters with "X-ACCOUNT" finds nothing at all. The caller gets no sign that it has set the same thing twice.

I want the same sequence, on a destination that asks for it, to return true and then false, leaving one entry with value "17" under the spelling "X-Account". Reading "X-ACCOUNT" or "x-account" then gives "17". On a destination that does not ask for it, the results have to be the ones above, with two entries, because existing dialplans may well rely on both being kept.

The natural place for the rule is the dictionary's own comparer. AdditionalParameters returns the dictionary itself as an IDictionary, so callers can add, read and test names on it without passing through AddAdditionalParameter. If I only made that method smarter, direct access would still follow the exact spelling, and the two routes into the same data would disagree. With the comparer set at creation, every route obeys one rule.

Converting names to lower case on the way in is the other obvious approach, and I reject it for two reasons. It would also miss names written directly through the property, and it would change what a caller sees when it enumerates the parameters: "X-Account" would come back as "x-account". A case-insensitive dictionary keeps the key as it was first written and merely matches other spellings against it, which suits code that passes names on.

I make the choice a constructor argument and expose it as a read-only property, IgnoreParameterNameCase. A settable property would look handier, but a dictionary's comparer is fixed once it exists, so a setter would have to build a new one. Anyone already holding the object returned by AdditionalParameters would be left with a stale dictionary, and two entries differing only in case would have to be merged by some invented rule. Deciding at creation avoids both problems.

A plain bool is enough. Accepting any IEqualityComparer would open the door to culture-dependent matching, where the result varies with the machine's settings, and I see no need for that here. StringComparer.OrdinalIgnoreCase treats names the same everywhere, which is what parameter names want. It lives in the System namespace, so the file needs that import beside the one for generic collections.

For the constructors, the one taking only the bool becomes the single place that creates the dictionary. The parameterless one passes false to it, and the string and DialInfo forms pass false to new two-argument forms that do the real work. When the choice is false I still create the dictionary with no comparer argument, exactly as now, so the default path does not change even in detail. The comment on the field says that creation happens in the parameterless constructor, which stops being true, so it has to be reworded.

Existing callers keep compiling. The default dialplan provider builds a destination from a dialed string and then assigns the dial info, and RouteParams builds one from a caller's dial info; both calls still bind to the same one-argument constructors. A string or a DialInfo does not convert to bool unless DialInfo defines such a conversion, which is most unlikely, so the new bool constructor should not compete with them. A null DialInfo still fails when its Dialed value is read, in the constructor body that now belongs to the two-argument form.

Clone is the part that is easy to forget. It starts from new Destination(), which would give the copy exact matching no matter what the source uses. The call router clones the next destination before adding it to its routes, and RouteParams clones Dialed when it is copied, so the choice would vanish early in routing. On such a copy "X-ACCOUNT" would find nothing although the source returns "17". Passing IgnoreParameterNameCase to the constructor call in Clone settles that, and the copy still gets its own dictionary.

There is one edge I want written down instead of altered. Assigning through the AdditionalParameters indexer replaces the value, as it does for any dictionary, so on a case-insensitive destination setting "x-account" overwrites the value stored under "X-Account" and keeps the older spelling of the key. First-wins is a promise of AddAdditionalParameter, not of the raw dictionary. I also leave Equals alone, since this concerns how parameters are looked up and not which extension is targeted.

Tests should pin the "X-Account" and "x-account" sequence in both modes, checking the return values, the number of entries, the surviving value and the stored spelling. They should cover all three ways of asking for the option, and confirm that the string and DialInfo forms still set ExtensionID and DialInfo, for instance that dial info with Dialed "200" targets "200". A last case should clone a case-insensitive destination, look up a differently cased name on the copy, add a further parameter there and check that the source does not gain it.

@@ -1,8 +1,10 @@
 /*
  * Describes an extension target returned by a dialplan: an extension ID, dial info, a ring time
  * and named extra parameters. Routing clones a destination before changing it, and compares
- * destinations with Equals to detect loops.
+ * destinations with Equals to detect loops. Parameter names are matched exactly unless the
+ * destination is created to ignore their case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ozeki.VoIP
@@ -10,8 +12,9 @@
     public class Destination : IDialplanResult
     {
         /// <summary>
-        /// Created in the parameterless constructor, which the other constructors chain to, so it
-        /// is never null.
+        /// Created in the constructor that takes only the name matching choice, which all the other
+        /// constructors lead to, so it is never null. Its comparer follows
+        /// IgnoreParameterNameCase.
         /// </summary>
         private Dictionary<string, string> additionalParameters;
 
@@ -20,18 +23,50 @@
         public int RingTime { get; set; }
         public RoutingResultType Type => RoutingResultType.Extension;
 
+        /// <summary>
+        /// True if parameter names that differ only in letter case are the same name. It is chosen
+        /// when the destination is created and cannot change later, because the dictionary behind
+        /// AdditionalParameters is handed out to callers.
+        /// </summary>
+        public bool IgnoreParameterNameCase { get; }
+
+        /// <summary>
+        /// The live parameters, not a copy. Lookups follow IgnoreParameterNameCase. Assigning
+        /// through the indexer replaces the value of a matching name, but keeps the spelling that
+        /// was added first.
+        /// </summary>
         public IDictionary<string, string> AdditionalParameters
         {
             get { return additionalParameters; }
         }
 
         public Destination()
+            : this(false)
         {
-            additionalParameters = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Creates an empty destination. Pass true to match parameter names regardless of letter
+        /// case, so that "X-Account" and "x-account" are one parameter.
+        /// </summary>
+        public Destination(bool ignoreParameterNameCase)
+        {
+            IgnoreParameterNameCase = ignoreParameterNameCase;
+            additionalParameters = ignoreParameterNameCase
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>();
         }
 
         public Destination(string extensionID)
-            : this()
+            : this(extensionID, false)
+        {
+        }
+
+        /// <summary>
+        /// Targets the given extension and chooses how parameter names are matched.
+        /// </summary>
+        public Destination(string extensionID, bool ignoreParameterNameCase)
+            : this(ignoreParameterNameCase)
         {
             ExtensionID = extensionID;
             DialInfo = new DialInfo(extensionID);
@@ -42,7 +77,16 @@
         /// targets extension "200".
         /// </summary>
         public Destination(DialInfo dialInfo)
-            : this()
+            : this(dialInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Targets the dialed string of the given dial info and chooses how parameter names are
+        /// matched.
+        /// </summary>
+        public Destination(DialInfo dialInfo, bool ignoreParameterNameCase)
+            : this(ignoreParameterNameCase)
         {
             DialInfo = dialInfo;
             ExtensionID = dialInfo.Dialed;
@@ -50,7 +94,8 @@
 
         /// <summary>
         /// The first value for a name wins. A duplicate name leaves the dictionary unchanged and
-        /// returns false.
+        /// returns false. With IgnoreParameterNameCase set, a name that differs only in letter case
+        /// is a duplicate too, and the spelling added first is kept.
         /// </summary>
         public bool AddAdditionalParameter(string name, string value)
         {
@@ -65,11 +110,12 @@
 
         /// <summary>
         /// Dial info is copied through its own Clone, and the parameters are copied into a new
-        /// dictionary, so adding to the copy's parameters does not change this one.
+        /// dictionary, so adding to the copy's parameters does not change this one. The copy
+        /// matches parameter names the same way as this destination.
         /// </summary>
         public Destination Clone()
         {
-            Destination dest = new Destination();
+            Destination dest = new Destination(IgnoreParameterNameCase);
             dest.ExtensionID = ExtensionID;
             dest.DialInfo = DialInfo != null ? DialInfo.Clone() : null;
             dest.RingTime = RingTime;
